Every time the curve panel is resized with dimensions set, it takes a fresh drawing surface for its curve drawer and abandons the previous one without releasing it. The last one is also left behind when the panel is disposed. Dragging a window border can pile up many graphics handles. The panel should hold at most one such surface and release it promptly, with drawing and value lookup unchanged.

The panel's drawer works on a Graphics obtained from CreateGraphics, once lazily in the CurveDrawer getter and again in FebCurvePanel_SizeChanged whenever Dim is set. In both places the Graphics goes straight into the CurveDrawer constructor and the panel keeps no reference to it. Whoever calls CreateGraphics is responsible for disposing the result, and here nobody in the panel can. Dispose only deals with components, so the last surface is left behind as well. The finalizer of Graphics eventually cleans up, but only when the garbage collector runs, and small managed objects holding native handles put little pressure on it.

Take a panel whose drawer already exists and which gets ten SizeChanged events with Dim set while a border is dragged. Today that makes eleven Graphics objects, the lazy one plus ten, and the panel disposes none of them. With the new lines the same eleven are created, but each of the ten replacements disposes its predecessor, so one is alive at the end and Dispose(true) releases that one. FebCircuitFrm creates two of these panels, so the cost today applies to each of them.

I want creation in one place, so I keep the current Graphics in a field beside the drawer and let both the getter and the resize handler go through one private method. Disposing inside the drawer would be the alternative, but the panel creates the surface and should therefore own it. Borrowing the Graphics from the paint event would not work either, because clicks, mouse moves and typed values use the drawer outside painting. Keeping the first Graphics across resizes is also wrong: the handler deliberately builds a new drawer, probably because the drawer takes its size from the surface it is given.

Order matters in the replacement. The new Graphics and the new drawer are built first, and only then is the old Graphics disposed, so the field _curveDrawer never refers to a drawer on a dead surface. If the constructor throws, the old pair stays usable. On the first call there is no previous Graphics, hence the null check. The Dim condition stays in the resize handler, so a resize without Dim still leaves an existing drawer alone. In Dispose I clear both fields after releasing the surface, which makes a second Dispose call harmless. This happens only when disposing is true, since a finalizer pass should not touch another finalizable object.

One thing still has to be checked: that CurveDrawer does not park its Graphics somewhere shared that outlives the drawer, because a disposed surface would then be used later. If the drawer disposes the Graphics itself, a second Dispose does no harm. A test should resize a panel with Dim set several times and check that the GDI object or device context count stays flat without forcing a collection, that a repaint and a click after the resize still work, and that disposing the panel twice does not throw.

@@ -53,9 +53,28 @@
                 // The drawer is bound to a Graphics created from the panel at first access.
                 // FebCurvePanel_SizeChanged replaces it after a resize.
                 if (_curveDrawer == null)
-                    _curveDrawer = new CurveDrawer(CreateGraphics());
+                    ReplaceCurveDrawer();
                 return _curveDrawer;
             }
+        }
+
+        /// <summary>
+        /// The Graphics that the current drawer paints on. The panel created it, so the panel has
+        /// to dispose it.
+        /// </summary>
+        private Graphics _curveGraphics;
+
+        /// <summary>
+        /// Binds a new drawer to a new Graphics. The previous Graphics is disposed last, so
+        /// _curveDrawer never refers to a drawer whose Graphics is gone.
+        /// </summary>
+        private void ReplaceCurveDrawer()
+        {
+            Graphics newGraphics = CreateGraphics();
+            _curveDrawer = new CurveDrawer(newGraphics);
+            if (_curveGraphics != null)
+                _curveGraphics.Dispose();
+            _curveGraphics = newGraphics;
         }
 
         /// <summary>
@@ -214,7 +233,7 @@
         private void FebCurvePanel_SizeChanged(object sender, EventArgs e)
         {
             if (Dim != null)
-                _curveDrawer = new CurveDrawer(CreateGraphics());
+                ReplaceCurveDrawer();
             if (_txtXinput != null)
                 CurveDrawer.PlaceTxtBoxes(_txtXinput, _txtYinput, _lblXinput, _lblYinput);
         }
@@ -284,6 +303,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (_curveGraphics != null))
+            {
+                _curveGraphics.Dispose();
+                _curveGraphics = null;
+                _curveDrawer = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
